The light wrapper only pushes state into OpenGL and never reads it back. Code elsewhere sometimes calls GL.Light on the same light directly, and then the object's colors, attenuation, cutoff, type, position and direction no longer match what OpenGL really uses. There is also no way to ask whether the light is currently enabled. The light needs a way to pull its current parameters, its type and whether it is on back from OpenGL. It also needs a way to recover its position and direction in the coordinates they were sent in, so the object and the pipeline can be brought back in step.

Today the class is strictly one-way. Each setter except LightType stores a value and calls GL.Light. ApplySetting sends ambient, diffuse, specular, the three attenuations and the spot cutoff, plus the spot exponent for spot lights. ON enables the light and sends glPos, and for spot lights the direction array too. Nothing ever calls GL.GetLight. If anything outside the class touches the light, the fields go stale with no way to refresh them. The program already does this: the model view code creates light0, calls ON, and then calls GL.Light(LightName.Light0, LightParameter.Position, tmp) itself. From that point on, the position and direction fields of light0 describe a placement OpenGL no longer has.

The same problem applies to every parameter. Suppose some code sends diffuse (1, 0, 0, 1) through GL.Light. The Diffuse getter still returns the constructor default (0.7, 0.7, 0.7, 1). A later ApplySetting would then silently undo the outside change. The enabled state is not tracked at all. ON and OFF call GL.Enable and GL.Disable without storing the state, so the object cannot say whether its light is on.

The outcome I want has three parts. The first is a read of the enabled state. The second is the reverse of ApplySetting, which copies OpenGL's current values into the fields. The third is a separate read of position and direction, because those live in eye coordinates and need real work to bring back. I keep the last one apart from ReadSetting, mirroring how ApplySetting already leaves position and direction to ON. Its comment now points to ReadSetting as the way back.

The enabled state becomes a read-only IsOn property. It calls GL.IsEnabled with the same (EnableCap)lightName cast that ON and OFF already use. I ask OpenGL every time instead of keeping a flag set in ON and OFF. A flag would be wrong in exactly the case this work is about: code that enables or disables the light without going through the wrapper.

ReadSetting calls GL.GetLight for ambient, diffuse and specular straight into the existing arrays. That writes in place, the same way SetAmbient, SetDiffuse and SetSpecular do, so a caller who handed an array to Ambient sees it change. These arrays are assumed to have four elements, as GL.Light already assumes when it sends them. The five scalar parameters go through a small GetLightValue helper. It reads into a fresh four-element buffer and returns the first value, so a parameter that returns more than one value cannot overrun anything. The fields are assigned directly rather than through the setters. Going through the setters would send each value straight back to OpenGL, which is pointless.

ReadSetting also settles LightType, because the type is part of what an outside GL.Light call can change. The rule follows how OpenGL itself behaves. If the stored position has w 0, the light is directional. Otherwise a cutoff other than 180 makes it a spot light, and 180 makes it a positional light. I assign through the LightType property so its setter keeps glPos[3] consistent: 0 for directional, 1 otherwise. That setter makes no GL call, so nothing is sent back here either. A positional light stored with a w other than 1 is treated as positional. The next ON sends w 1 with the position fields, which puts the same point back.

Position and direction are harder. OpenGL transforms both by the modelview matrix current when they are sent and stores only the result. The position goes through the full matrix. The spot direction goes through the upper-left 3x3 only. Reading them back gives eye coordinates, not the values the caller put in the position and direction arrays. So ReadPlacement gets the modelview matrix with GL.GetFloat(GetPName.ModelviewMatrix, ...) and undoes that transform. Called under the same view transform that was current at ON, it returns exactly what ON sent. That matches the header comment's advice that ON should follow the view transform.

To undo the transform I considered pulling in OpenTK's matrix types and inverting a full 4x4. That needs a new import and depends on the type's row or column convention. A modelview matrix built from glTranslate, glRotate, glScale and gluLookAt-style calls is affine, with a bottom row of 0, 0, 0, 1. With that assumption the inverse splits into the inverse of the upper 3x3 plus the translation in m[12], m[13] and m[14] of the column-major array. The 3x3 inverse is nine adjugate entries over a determinant, written out in InvertRotation. TransformByInverse does the 3x3-by-vector product. Both are static and private and use only plain arithmetic. If the determinant is exactly 0, nothing is written and ReadPlacement returns false. A singular rotation part cannot be undone, and leaving the old values is better than filling them with infinities.

How the result is written depends on what OpenGL holds. For w 0, the stored vector points toward the light, because ON negates direction on the way out. So the vector is taken back through the inverse rotation and negated into direction, and position is left alone. For any other w, the eye position is divided by w, the translation is subtracted, and the result goes through the inverse rotation into position. When LightType is SpotLight, the spot direction is read as well and taken back through the inverse rotation alone, with no translation, into direction. All writes go into the existing arrays, so anyone holding a reference to position or direction sees the update. The comments on those two fields are updated to say that ReadPlacement now writes them too, because "read only in ON" would no longer be the whole story.

First example: a view transform of a translation by (0, 0, -10), and a positional light at (0, 0, 7). ON sends (0, 0, 7, 1) and OpenGL stores (0, 0, -3, 1). Today nothing can recover the 7. Under the same view, ReadPlacement inverts the identity rotation and subtracts the translation from (0, 0, -3), giving (0, 0, 7) back in position. If outside code had meanwhile sent its own position through GL.Light, ReadPlacement would return that point in the same coordinates instead of the stale field.

Second example: the directional light from the tests, built with direction (-0.3, -0.3, -1) and switched on under an identity modelview. ON sends (0.3, 0.3, 1, 0). ReadSetting sees w 0 and sets LightType to DirectionalLight, which it already is, so glPos[3] stays 0. ReadPlacement takes (0.3, 0.3, 1) back through the identity, negates it, and writes (-0.3, -0.3, -1) into direction, matching what the constructor stored. The test's later LightType = LightType.LightPoint still only sets glPos[3] to 1 and sends nothing.

Nothing existing changes behavior. The setters, ApplySetting, ON, OFF, LightNameToInt and the constructor are untouched. The constructor still makes no GL call, and the new members are only used when someone calls them. The header comment gains a sentence explaining the read-back direction, so the class description stays accurate. Like the setters, IsOn, ReadSetting and ReadPlacement need a current GL context.

Tests should check four things. First, a round trip through ReadSetting after a direct GL.Light call on diffuse and on spot cutoff, covering the updated fields and the inferred LightType for w 0, for a cutoff of 180 and for a cutoff of 30. Second, IsOn before and after ON and OFF, and after a bare GL.Disable. Third, ReadPlacement under a translated and a rotated modelview, returning the positional, spot and directional values ON sent. Fourth, ReadPlacement under a modelview scaled by zero, which must return false and leave position and direction as they were.

@@ -5,7 +5,9 @@
  * sends the full set of parameters. ON enables the light and sends its position, plus the spot
  * direction for spot lights, from the public position and direction arrays. OpenGL transforms
  * these by the modelview matrix current at that call, so ON should follow the view transform. OFF
- * only disables the light.
+ * only disables the light. ReadSetting does the reverse of ApplySetting and copies OpenGL's current
+ * values into the fields, so changes made by direct GL.Light calls on the same light are picked up,
+ * and ReadPlacement recovers position and direction from the eye coordinates OpenGL keeps.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -19,13 +21,14 @@
     {
         #region フィールド
         /// <summary>
-        /// This is read only in ON, so a change reaches OpenGL at the next ON.
+        /// This is read only in ON, so a change reaches OpenGL at the next ON. ReadPlacement writes
+        /// the position recovered from OpenGL into it in place.
         /// </summary>
         public float[] position;
 
         /// <summary>
         /// Spot lights send this as the spot direction. Directional lights send it negated as their
-        /// position.
+        /// position. ReadPlacement writes the direction recovered from OpenGL into it in place.
         /// </summary>
         public float[] direction;
 
@@ -57,6 +60,15 @@
         }
 
         LightName lightName;
+
+        /// <summary>
+        /// Asks OpenGL whether the light is enabled, so it also reflects GL.Enable and GL.Disable
+        /// calls made outside this class. Needs a current GL context.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return GL.IsEnabled((EnableCap)lightName); }
+        }
 
         LightType lightType;
 
@@ -251,6 +263,7 @@
 
         /// <summary>
         /// Sends every stored parameter except position and direction, which only ON sends.
+        /// ReadSetting copies the same parameters back from OpenGL.
         /// </summary>
         public void ApplySetting()
         {
@@ -267,6 +280,36 @@
                 GL.Light(lightName, LightParameter.SpotExponent, spot_Exponent);
         }
 
+        /// <summary>
+        /// Reverse of ApplySetting: copies OpenGL's current values for this light into the fields,
+        /// so changes made by direct GL.Light calls are picked up. Colors are written into the
+        /// existing arrays in place, like SetAmbient. LightType is set from what OpenGL holds: w 0
+        /// in the position means a directional light, otherwise a cutoff other than 180 means a
+        /// spot light and 180 a positional light. Nothing is sent back to OpenGL. Position and
+        /// direction are left alone; ReadPlacement reads them.
+        /// </summary>
+        public void ReadSetting()
+        {
+            GL.GetLight(lightName, LightParameter.Ambient, ambient);
+            GL.GetLight(lightName, LightParameter.Diffuse, diffuse);
+            GL.GetLight(lightName, LightParameter.Specular, specular);
+            constantAttenuation = GetLightValue(LightParameter.ConstantAttenuation);
+            linearAttenuation = GetLightValue(LightParameter.LinearAttenuation);
+            quadraticAttenuation = GetLightValue(LightParameter.QuadraticAttenuation);
+            spot_CutOff = GetLightValue(LightParameter.SpotCutoff);
+            spot_Exponent = GetLightValue(LightParameter.SpotExponent);
+
+            float[] eyePos = new float[4];
+            GL.GetLight(lightName, LightParameter.Position, eyePos);
+            // The setter keeps glPos[3] in step with the type and makes no GL call.
+            if (eyePos[3] == 0f)
+                LightType = LightType.DirectionalLight;
+            else if (spot_CutOff != 180f)
+                LightType = LightType.SpotLight;
+            else
+                LightType = LightType.LightPoint;
+        }
+
         public void ON()
         {
             // OpenTK gives LightName and EnableCap the same values for Light0 to Light7, so the
@@ -297,9 +340,101 @@
                     break;
             }
         }
+        /// <summary>
+        /// Recovers position and direction from OpenGL. OpenGL keeps them in eye coordinates, as
+        /// transformed by the modelview matrix current when they were sent, so they are brought
+        /// back through the inverse of the modelview matrix current now. Called under the same view
+        /// transform as ON, this gives back the values ON sent. The modelview matrix is assumed to
+        /// be affine (bottom row 0, 0, 0, 1). If its upper 3x3 is singular nothing changes and
+        /// false is returned. A stored w of 0 writes the negated vector into direction and leaves
+        /// position alone; any other w writes position, and spot lights also write direction.
+        /// </summary>
+        public bool ReadPlacement()
+        {
+            float[] modelview = new float[16];
+            GL.GetFloat(GetPName.ModelviewMatrix, modelview);
+            float[] inverse = new float[9];
+            if (!InvertRotation(modelview, inverse))
+                return false;
+
+            float[] eyePos = new float[4];
+            GL.GetLight(lightName, LightParameter.Position, eyePos);
+            if (eyePos[3] == 0f)
+            {
+                // The stored vector points toward the light, so it is negated back into the
+                // travel direction, as ON negates it on the way out.
+                TransformByInverse(inverse, eyePos[0], eyePos[1], eyePos[2], direction);
+                direction[0] = -direction[0];
+                direction[1] = -direction[1];
+                direction[2] = -direction[2];
+            }
+            else
+            {
+                TransformByInverse(inverse,
+                    eyePos[0] / eyePos[3] - modelview[12],
+                    eyePos[1] / eyePos[3] - modelview[13],
+                    eyePos[2] / eyePos[3] - modelview[14],
+                    position);
+                // The spot direction is transformed by the upper 3x3 only, so no translation.
+                if (lightType == LightType.SpotLight)
+                {
+                    float[] eyeDir = new float[4];
+                    GL.GetLight(lightName, LightParameter.SpotDirection, eyeDir);
+                    TransformByInverse(inverse, eyeDir[0], eyeDir[1], eyeDir[2], direction);
+                }
+            }
+            return true;
+        }
+
         public void OFF()
         {
             GL.Disable((EnableCap)lightName);
+        }
+
+        /// <summary>
+        /// Reads a single-valued light parameter. The buffer has room for four values, the most
+        /// that GL.GetLight writes.
+        /// </summary>
+        float GetLightValue(LightParameter parameter)
+        {
+            float[] value = new float[4];
+            GL.GetLight(lightName, parameter, value);
+            return value[0];
+        }
+
+        /// <summary>
+        /// Inverts the upper-left 3x3 of a column-major 4x4 matrix into a row-major 3x3. Returns
+        /// false and leaves inverse unchanged when the determinant is 0.
+        /// </summary>
+        static bool InvertRotation(float[] m, float[] inverse)
+        {
+            float a = m[0], b = m[4], c = m[8];
+            float d = m[1], e = m[5], f = m[9];
+            float g = m[2], h = m[6], i = m[10];
+            float det = a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+            if (det == 0f)
+                return false;
+            inverse[0] = (e * i - f * h) / det;
+            inverse[1] = -(b * i - c * h) / det;
+            inverse[2] = (b * f - c * e) / det;
+            inverse[3] = -(d * i - f * g) / det;
+            inverse[4] = (a * i - c * g) / det;
+            inverse[5] = -(a * f - c * d) / det;
+            inverse[6] = (d * h - e * g) / det;
+            inverse[7] = -(a * h - b * g) / det;
+            inverse[8] = (a * e - b * d) / det;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies (x, y, z) by a row-major 3x3 and writes the result into the first three
+        /// elements of result.
+        /// </summary>
+        static void TransformByInverse(float[] inverse, float x, float y, float z, float[] result)
+        {
+            result[0] = inverse[0] * x + inverse[1] * y + inverse[2] * z;
+            result[1] = inverse[3] * x + inverse[4] * y + inverse[5] * z;
+            result[2] = inverse[6] * x + inverse[7] * y + inverse[8] * z;
         }
 
         /// <summary>
